The client configuration holds two ComAdapter endpoints, the normal one and the internal one, but only the normal one can be read or moved through ServiceModelProperties. The internal endpoint now defaults to net.tcp, so it depends on a port that nobody can change here. Please offer InternalComAdapterHost and InternalComAdapterPort next to the existing pair. Changing the host must also work where the stored address is a named pipe without a port. At startup, a failure while setting up one endpoint must no longer stop the other from being set up. Existing properties keep their behaviour.

CheckDefaultConfiguration takes care of two client endpoints for IComHubV03: one under ComAdapterClientEndpointName and one under the same name with the ".Internal" suffix. The properties, however, only reach the first. ComAdapterEndpoint looks up ComAdapterClientEndpointName and nothing else, and the setter for the port hands exactly that element to UpdateClientEndpoint. Nothing there leads to the internal element.

That is harmless as long as the internal endpoint is a named pipe, because a pipe address has no port to get wrong. The comment in CheckDefaultConfiguration says this is no longer so: Mono has no net.pipe, so the internal endpoint gets DefaultComAdapterAddress, the same net.tcp default as the normal one. If the in-process hub listens on another port, the normal endpoint can follow through ComAdapterPort while the internal one stays where it is. The only remedy left is to rewrite the configuration by other means.

I want the internal endpoint to have the same two handles as the normal one, a host and a port, working on the same Configuration. InternalComAdapterHost and InternalComAdapterPort mirror the existing pair in shape, so someone who knows one knows the other. Behind them sits a private lookup that calls SectionGroupUtils.FindClientEndpoint with the same contract type and section group and only a different name.

The tempting shortcut is to let ComAdapterPort move both endpoints at once. I decide against it. The normal endpoint may point at a hub on another machine, while the internal one is meant for the hub inside the process, so the two ports need not agree. It would also change what existing users of ComAdapterPort get: today the setter touches one address, and a second address changing along with it would be a surprise. Two separate properties leave that choice to the caller.

The internal name is currently put together on the spot from ComAdapterClientEndpointName and InternalNameSuffix. As soon as the lookup needs it too, there would be two places that must agree on it. I give it a constant of its own, built from the same two parts, so the value stored in configurations is the same as before and the setup and the lookup cannot drift apart.

UpdateClientEndpoint needs attention before the internal endpoint can go through it. It always formats scheme, host, port and path, with a colon in front of the port. For a net.tcp address that is fine. For a named pipe address Uri.Port returns -1, and the method would write that number into the text. The class still carries NamedPipeComAdapterAddress, and a configuration saved earlier may well hold such an address for the internal endpoint, so this is a case the new host property can probably meet.

Take net.pipe://localhost/Lanbevel/ComHub as the stored address and set the host to localhost, which ought to change nothing. The present formatting yields net.pipe://localhost:-1/Lanbevel/ComHub, and the Uri constructor rejects it with a UriFormatException because a port cannot be negative. With the port left out, the text is net.pipe://localhost/Lanbevel/ComHub again and the assignment succeeds.

The condition for leaving the port out has to be narrow. If I only asked whether the requested port is negative, then setting ComAdapterPort to -1 on a net.tcp address would quietly drop the port, and the address would fall back to the default port of the scheme. Today that same call fails with a UriFormatException, which is the better answer to a nonsensical value. So I omit the port only when the current address has none either and the requested one is negative too. A net.tcp address always reports a port, so it takes the same path as now.

For an ordinary address the result does not move. With net.tcp://localhost:18000/Lanbevel/ComHub and a new port of 18010, both the present formatting and the new one give net.tcp://localhost:18010/Lanbevel/ComHub. Query and fragment are still dropped, as the comment there already says. Assigning a real port to a named pipe address still puts that port into the text and leaves the verdict to Uri, which probably refuses it. I see no reason to turn a pipe into a tcp address on the quiet, since the binding of the endpoint would then no longer match its address.

The startup check is the other half of the need. Both calls to AddOrUpgradeClientEndpointConfiguration share one try block, so an exception on the normal endpoint skips the internal one entirely, as the comment admits. Until now that only meant a missing default. With properties that look the internal endpoint up, it would also mean that reading InternalComAdapterPort depends on whether an unrelated endpoint could be set up. The two should stand on their own.

I therefore run the check once per endpoint name, with the try block inside the loop. The order remains normal first, then internal, with the same contract name and the same default address. The separate local variable for the internal address goes away, because it only ever held DefaultComAdapterAddress; the remark about Mono stays beside the call, since it explains why both endpoints share one default. A small private helper would do the same job, but the loop keeps the flag and the error handling together in one method.

What a caller can notice is limited. The return value is still true when either endpoint was changed, and exceptions from the two calls are still logged and not rethrown. If the first endpoint fails and the second is changed, the method now returns true where it returned false before, which is right, because the configuration has been altered. ComAdapterClientSettings branches on that result, so it learns of a change it would otherwise miss. If both fail, the E2102 message appears twice, once with each exception.

Two things in SectionGroupUtils still have to be checked. One is what FindClientEndpoint does when no endpoint of the given name exists; the new properties inherit that behaviour just as the existing ones do. The other is whether the upgrade leaves a deliberately changed port alone at the next start. Since the normal endpoint goes through the same call with the same default, I expect the internal one to be treated no differently.

Tests should pin down the separation first: after setting InternalComAdapterPort, the internal address has the new port and ComAdapterPort still reads its old value, and the same the other way round. Next comes the pipe address, where setting the host must keep the path and add no port. A third case sets ComAdapterPort to -1 on a net.tcp address and expects the UriFormatException to remain. Finally, a configuration in which the normal endpoint cannot be set up should still end up with the internal one, provided such a failure can be provoked from a test.

@@ -26,6 +26,9 @@
 
         /// <summary>The name suffix for the Internal endpoints</summary>
         private const string InternalNameSuffix = ".Internal";
+
+        /// <summary>The name of the internal client ComAdapter endpoint configuration</summary>
+        private const string InternalComAdapterClientEndpointName = ComAdapterClientEndpointName + InternalNameSuffix;
 
         /// <summary>The named namedpipe address of the ComAdapter service</summary>
         private const string NamedPipeComAdapterAddress = "net.pipe://localhost/Lanbevel/ComHub";
@@ -76,6 +79,34 @@
             }
         }
 
+        /// <summary>Gets or sets the host the internal ComAdapter endpoint connects to</summary>
+        public string InternalComAdapterHost
+        {
+            get
+            {
+                return this.InternalComAdapterEndpoint.Address.Host;
+            }
+
+            set
+            {
+                UpdateClientEndpoint(this.InternalComAdapterEndpoint, value, this.InternalComAdapterPort);
+            }
+        }
+
+        /// <summary>Gets or sets the port the internal ComAdapter endpoint connects to, -1 if its address has no port</summary>
+        public int InternalComAdapterPort
+        {
+            get
+            {
+                return this.InternalComAdapterEndpoint.Address.Port;
+            }
+
+            set
+            {
+                UpdateClientEndpoint(this.InternalComAdapterEndpoint, this.InternalComAdapterHost, value);
+            }
+        }
+
         /// <summary>Gets the ComAdapter client channel endpoint configuration</summary>
         private ChannelEndpointElement ComAdapterEndpoint
         {
@@ -85,10 +116,19 @@
             }
         }
 
+        /// <summary>Gets the internal ComAdapter client channel endpoint configuration</summary>
+        private ChannelEndpointElement InternalComAdapterEndpoint
+        {
+            get
+            {
+                return SectionGroupUtils.FindClientEndpoint(typeof(IComHubV03), InternalComAdapterClientEndpointName, this.Source);
+            }
+        }
+
         /// <summary>Gets or sets the section group</summary>
         private ServiceModelSectionGroup Source { get; set; }
 
-        /// <summary>Check the current address against the expected default address, change if necessary</summary>
+        /// <summary>Check the current address of each endpoint against the expected default address, change if necessary</summary>
         /// <param name="config">The configuration instance to use for the service model section group.</param>
         /// <returns>True if the current address was different from the default and changes have been made, false otherwise</returns>
         internal static bool CheckDefaultConfiguration(Configuration config)
@@ -96,30 +136,25 @@
             var addressChanged = false;
             var sectionGroup = ServiceModelSectionGroup.GetSectionGroup(config);
 
-            try
+            // The flags are ORed so that a change to either endpoint reports true. Each endpoint
+            // has its own try block, so a failure on one does not skip the other.
+            foreach (var endpointName in new[] { ComAdapterClientEndpointName, InternalComAdapterClientEndpointName })
             {
-                // The flags are ORed so that a change to either endpoint reports true. A failure
-                // on the first endpoint skips the second one, because both are in the same try
-                // block.
-                addressChanged |= SectionGroupUtils.AddOrUpgradeClientEndpointConfiguration(
-                    sectionGroup,
-                    typeof(IComHubV03).FullName,
-                    DefaultComAdapterAddress,
-                    ComAdapterClientEndpointName);
-
-                // Mono has no net.pipe: the internal endpoint reaches the in-process hub on its net.tcp default.
-                var namedPipeComAdapterAddress = DefaultComAdapterAddress;
-                addressChanged |= SectionGroupUtils.AddOrUpgradeClientEndpointConfiguration(
-                    sectionGroup,
-                    typeof(IComHubV03).FullName,
-                    namedPipeComAdapterAddress,
-                    ComAdapterClientEndpointName + InternalNameSuffix);
-            }
-            catch (Exception ex)
-            {
-                // The error is logged and not rethrown, so startup continues and reports any
-                // change made before the failure.
-                Logger.Error("E2102: CheckDefaultConfiguration failed during init tcp.comm.", ex);
+                try
+                {
+                    // Mono has no net.pipe: the internal endpoint reaches the in-process hub on its net.tcp default.
+                    addressChanged |= SectionGroupUtils.AddOrUpgradeClientEndpointConfiguration(
+                        sectionGroup,
+                        typeof(IComHubV03).FullName,
+                        DefaultComAdapterAddress,
+                        endpointName);
+                }
+                catch (Exception ex)
+                {
+                    // The error is logged and not rethrown, so startup continues and reports any
+                    // change made to the other endpoint.
+                    Logger.Error("E2102: CheckDefaultConfiguration failed during init tcp.comm.", ex);
+                }
             }
 
             return addressChanged;
@@ -128,11 +163,18 @@
         /// <summary>Update client endpoint</summary>
         /// <param name="clientEndoint">The client endpoint to update</param>
         /// <param name="host">The host address to update</param>
-        /// <param name="port">The port to update</param>
+        /// <param name="port">The port to update, -1 to keep an address without a port as it is</param>
         private static void UpdateClientEndpoint(ChannelEndpointElement clientEndoint, string host, int port)
         {
+            var address = clientEndoint.Address;
+
+            // A named pipe address has no port and reports -1, which must not get into the URI.
+            // For an address with a port a negative value is still rejected by the Uri class.
+            var withoutPort = address.Port < 0 && port < 0;
+            var authority = withoutPort ? host : string.Format("{0}:{1}", host, port);
+
             // Rebuilds the URI from its parts. The query and fragment are dropped.
-            clientEndoint.Address = new Uri(string.Format("{0}://{1}:{2}{3}", clientEndoint.Address.Scheme, host, port, clientEndoint.Address.AbsolutePath));
+            clientEndoint.Address = new Uri(string.Format("{0}://{1}{2}", address.Scheme, authority, address.AbsolutePath));
         }
     }
 }
